When the scan window is shown, the Accept button is always enabled, even when the batch has no pages. That happens, for example, when the folder dialog is cancelled on the first pass. Accepting then hands an empty batch to the acquirer. The no-interface dialog already refuses this by disabling its Accept button when the batch is empty, so the two modes behave differently.

The grid also never says how many pages it holds, so the user has to count thumbnails before accepting. The window should show the current page count in its title bar, and Accept should be available only while at least one page is shown.

Today the Accept button in the bottom bar is enabled from the moment the form is constructed and never changes. Whatever is on screen, clicking it calls `AcceptBatch`. That method passes `panelThumbnails.Controls.Count` to the acquirer as the page count, so an empty grid produces an accept with zero pages. The no-interface path in `AddFiles`, `ScanFromFolder` and `ScanFromScanner` already guards this case: when `batchlist.Count == 0` it sets `FNI.cmdAccept.Enabled = false`. The gap is only in the grid mode. There it is easy to reach, because the folder branch still displays the batch when `SFF.OpenDialog()` is not confirmed.

The second weakness is feedback. The title stays "Acquiring Images", or "Splitting QC" in QC mode, however many thumbnails there are. The no-interface dialog tells the user "N page(s) in the batch", but the grid gives no count. `DisplayThumbnails` can also skip a page whose thumbnail throws `OutOfMemoryException`, so the number on screen can differ from what the user expects. Showing the count that Accept will actually use is the useful figure.

Every addition to the grid's content in interface mode goes through `DisplayThumbnails`. That covers the first display from `ScanFromFolder` and `ScanFromScanner`, later passes from `AddFiles`, and the QC display in `Shown`. So I add a small helper and call it right after `panelThumbnails.AutoScroll = true` at the end of that method. The helper sets the title to the base title plus " - N page(s)", using the panel's control count. When not in QC mode, it also sets `frmAccept.Enabled` to whether that count is above zero. Since the form only ever adds `Thumbnail` controls to the panel, the control count is exactly what `AcceptBatch` would pass.

I considered adding a check inside `AcceptBatch` that refuses a zero count. That would still leave a button that looks usable and then silently does nothing, which is worse than a disabled one. It would also not match the no-interface dialog, which disables its button. A disabled button also ignores its `&Accept` mnemonic, so the keyboard shortcut is covered without extra code.

The base title has to be captured after the constructors run, because the QC constructor overwrites the designer's "Acquiring Images" with "Splitting QC". `frmScanInterface_Load` already runs before `Shown`, as its own comment notes for `DB`. Storing `this.Text` there in a new private field means the helper always appends to the original title, rather than to a title that already carries an earlier count. Without that, a second pass would produce something like "Acquiring Images - 3 page(s) - 5 page(s)".

The first display needs care as well. `Shown` calls `this.Refresh()` and then blocks while scanning or copying, and during that time the bar is painted with Accept enabled. So the scanner and folder constructors should start with `frmAccept.Enabled = false`, and the first `DisplayThumbnails` then enables it if pages arrived. The QC constructor hides Accept altogether, so it needs nothing. The helper also leaves `Enabled` alone in QC mode, so it only touches the title there.

Two examples. Suppose the folder is imported, the dialog is cancelled on the first pass, and the batch list is empty. Today the title reads "Acquiring Images", Accept is enabled, and clicking it calls `SFF.AcceptBatch(0)`. Afterwards the title reads "Acquiring Images - 0 page(s)" and Accept is disabled. Pressing Continue and copying five files then runs `DisplayThumbnails` again. The title becomes "Acquiring Images - 5 page(s)", Accept is enabled, and the accept passes 5 exactly as today. In QC mode with twelve pages, the title changes from "Splitting QC" to "Splitting QC - 12 page(s)", and Apply and Cancel behave as before.

On edge cases: in no-interface mode `DisplayThumbnails` is never called and the button bar is hidden. The title stays as it is, and the `frmNoInterface` choices are unaffected. `DiscardTheBatch` empties the panel but closes the form immediately afterwards, so there is no point updating the state there. A page skipped for `OutOfMemoryException` is not counted. That is intended, because the count shown must be the count that Accept passes.

Callers construct the form with the same three signatures and need no changes. The only things they could notice are the title suffix and Accept starting disabled. The QC test only builds the form with `new frmScanInterface(true, job, work, guid, "1")`, so its constructor path is unchanged.

A test should pin down three things. After a display of N pages outside QC mode, the title ends with " - N page(s)" and Accept is enabled exactly when N is greater than zero. In QC mode the title carries "Splitting QC" as its base. A second display appends to the base title only once, not to the previous count.

@@ -59,6 +59,11 @@
         /// .ini file.
         /// </summary>
         private string _BatchID = "";
+        /// <summary>
+        /// Window title as left by the designer or the constructor, captured in Load so that the
+        /// page count can be appended to it after each display.
+        /// </summary>
+        private string _baseTitle = "";
         /// <summary>
         /// When false, the grid is not used: the form shrinks to a small window and each pass ends
         /// in the frmNoInterface dialog instead.
@@ -230,6 +235,8 @@
 
             #region Constructor Code
             _FromFolder                 = false;
+            // Accept stays disabled until the first display shows at least one page.
+            frmAccept.Enabled           = false;
             _JobID                      = JobID;
             _WorkingFolder              = WorkingFolder;
             //
@@ -274,6 +281,8 @@
 
             #region Constructor Code
             _FromFolder                 = true;
+            // Accept stays disabled until the first display shows at least one page.
+            frmAccept.Enabled           = false;
             _ScanFolder                 = ScanFolder;
             _JobID                      = JobID;
             _WorkingFolder              = WorkingFolder;
@@ -614,6 +623,27 @@
             // Turns on scrolling so that rows placed below the panel's visible height can be
             // reached.
             panelThumbnails.AutoScroll = true;
+
+            // Reflect the new page count in the title bar and the Accept button.
+            UpdatePageCount();
+        }
+
+        /// <summary>
+        /// Shows the number of pages in the grid in the title bar and, outside QC mode, enables
+        /// Accept only when at least one page is shown, as the no-interface dialog does for an
+        /// empty batch. The count is the one AcceptBatch passes on.
+        /// </summary>
+        private void UpdatePageCount()
+        {
+            int pages = panelThumbnails.Controls.Count;
+
+            this.Text = _baseTitle + " - " + pages.ToString() + " page(s)";
+
+            // In QC mode Accept is hidden and Apply decides, so only the title changes there.
+            if (!_QCMode)
+            {
+                frmAccept.Enabled = (pages > 0);
+            }
         }
 
         #endregion
@@ -987,6 +1017,9 @@
         {
             // Load runs before Shown, so DB exists before any thumbnail is created.
             DB = new DraggingBand();
+            // Captured after the constructors have set it, so the page count is always appended to
+            // the original title rather than to an earlier count.
+            _baseTitle = this.Text;
         }
 	}
 }
